A vertical RenderLine given from bottom to top, or a horizontal one given from right to left, ends up with its two endpoints exchanged. The stored first and second points must follow the order the caller passed, because anything that depends on line direction otherwise starts at the wrong end.

In the vertical branch of `GetRenderLineParams`, `lineY1` is always `Unit.Empty` and `lineY2` is always `SelfHeight`. The horizontal branch does the same with `lineX1` and `lineX2`, using `SelfWidth`. So the first point always lands on the top or left edge of the box, whichever end the caller named first. The box itself is right, since its size is taken from the sorted values, for example `absBottom` minus `absTop`. Only the assignment of endpoints to edges ignores the input order. The segment covers the same place either way, but reading the points back gives them reversed, and a dash pattern probably starts from the wrong end too.

Take a line from (100, 300) to (100, 200). The height is 300-(200), and today `lineY1` is empty while `lineY2` is `SelfHeight`, which puts the first point at 200 and the second at 300. With the fix, `lineY1` is `SelfHeight` and `lineY2` is empty, so the first point is at 300 as requested. Likewise, a line from (300, 50) to (100, 50) gets `SelfWidth` for `lineX1` and an empty `lineX2`, where today it gets the opposite. A line from (100, 200) to (100, 300) keeps its present values.

The order is already known from `compareX` and `compareY`, so I use those results instead of comparing each endpoint with the box edge again. A second comparison would also make both Y values empty for a zero-length line, which changes what is stored for no benefit. Treating `compareY == 0` like the top-to-bottom case keeps the present values there. The horizontal branch needs no such case, because equal X values are probably handled as a vertical line before it is reached.

Tests should pin down the stored endpoints for both directions of a vertical and a horizontal line, plus the zero-length case. They should also check that the box is identical for both directions. Callers who read `Line.Y1` or `Line.X1` after passing reversed coordinates will see different values, and that is the purpose of the fix.

@@ -138,9 +138,13 @@
 					// document's units.
 					height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", absBottom, absTop));
 					lineX1 = LengthExp.Predefined.HorzCenter;
-					lineY1 = Unit.Empty;
+					// The endpoints keep the order in which they were passed: a line given from
+					// bottom to top starts at the bottom edge of the box. A zero-length line is
+					// treated as going from top to bottom.
+					bool fromTop = compareY == -1 || compareY == 0;
+					lineY1 = fromTop ? Unit.Empty : new Unit(LengthRef.Predefined.SelfHeight);
 					lineX2 = LengthExp.Predefined.HorzCenter;
-					lineY2 = LengthRef.Predefined.SelfHeight;
+					lineY2 = fromTop ? new Unit(LengthRef.Predefined.SelfHeight) : Unit.Empty;
 				}
 				else if (compareY == 0)
 				{	// horizontal line
@@ -150,9 +154,12 @@
 					y = new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", absTop, shapeLine.Width));
 					width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", absRight, absLeft));
 					height = new Unit((string)shapeLine.Width);
-					lineX1 = Unit.Empty;
+					// The endpoints keep the order in which they were passed: a line given from
+					// right to left starts at the right edge of the box.
+					bool fromLeft = compareX == -1;
+					lineX1 = fromLeft ? Unit.Empty : new Unit(LengthRef.Predefined.SelfWidth);
 					lineY1 = LengthExp.Predefined.VertCenter;
-					lineX2 = LengthRef.Predefined.SelfWidth;
+					lineX2 = fromLeft ? new Unit(LengthRef.Predefined.SelfWidth) : Unit.Empty;
 					lineY2 = LengthExp.Predefined.VertCenter;
 				}
 				else
